After a points import, the sum and the wording of the "points processed" message are spelled out separately for each outcome, and point creation carries a branch that can never run. A later correction to the total could easily reach one outcome and miss another. The total should be worked out and reported in one place, with every prompt, message and number the user sees unchanged.

The closing part of the command handles three outcomes: duplicates renamed, duplicates ignored, and no duplicates at all. Each one computes its own len and then calls ShowInfoMessage with the same Info_XImportPointsProcessedFormat text. Two of the three sums are identical, and the third differs only by also subtracting numDuplicatePoints. That single difference is the real rule, and it is hard to spot among three near-copies. Anyone who changes how the total is formed has to find and change all three.

The total starts from m_PointList.Count, so how points enter that list matters too. There, each new point is tested for null before it is added, with a continue if the test succeeds. Both ways of filling point, as far as these lines show for the stakeout case and presumably for its counterpart, are constructor calls, and a C# constructor expression does not yield null. The branch is dead, yet it suggests that a line can silently drop out of the count at that spot. Adding the point directly removes that false lead.

For the summary I compute len once, before looking at duplicates, as the count minus numIgnoredPoints and numDuplicateIgnored. Only the answer that ignores the duplicates lowers it further, and one ShowInfoMessage call at the end serves every path. I considered a small helper that takes the number and shows the message, but it would still leave the sum repeated in the branches, and the sum is the part most likely to drift. A local variable is enough, since nothing else needs the value.

The example already in the comment works as a check. With 10 points, 1 ignored, 2 duplicate-ignored and 3 duplicates, answering Yes gives 10-1-2 = 7 today; under the new lines len is 7 and stays 7. Any other answer gives 10-1-2-3 = 4 today; the new lines start at 7 and subtract 3, which is again 4. With no duplicates the prompt is skipped and both versions report 7. The comment therefore remains correct as it stands. The order holds as well: RenameDuplicatePoints or IgnoreDuplicatePoints still runs before the message appears.

One timing detail does move: m_PointList.Count is now read before the question is asked rather than after the answer is applied. That matters only if renaming or ignoring duplicates alters this very list, which is improbable because those calls go to SCS900ShapeObjectDB, but it is worth confirming. The constructor is untouched, so ImportPointFileTask, CreateDesignTask and ImportPointsPanel go on creating the command as they do now. A test should pin the reported number for all three outcomes, using different non-zero values for each counter so that a missing or doubled subtraction shows up, and should check that exactly one summary message appears each time.

@@ -211,14 +211,7 @@
                     point = new StakeoutShapePoint(null, item.Location, item.PointName, item.PointCode);
                 }
 
-                if (point == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    m_PointList.Add(point);
-                }
+                m_PointList.Add(point);
             }
 
         } // end forEach
@@ -267,6 +260,8 @@
             // Example with 10 points, 1 ignored and 2 duplicate-ignored: with 3 duplicates, Yes
             // renames them and reports 10-1-2=7, No ignores them and reports 10-1-2-3=4; with no
             // duplicates it reports 7 without asking.
+            int len = m_PointList.Count - numIgnoredPoints - numDuplicateIgnored;
+
             if (0 < numDuplicatePoints)
             {
                 NLSmartString dupFound = SCS900Strings.Err_DuplicatePointsFormat(NLSmartString.FromFixedText(numDuplicatePoints.ToString()));
@@ -274,23 +269,17 @@
                 if (MessageBoxResultType.Yes == this.ShowMessageBox(dupFound, MessageBoxType.YesNo))
                 {
                     SCS900ShapeObjectDB.Instance.RenameDuplicatePoints();
-
-                    int len = m_PointList.Count - numIgnoredPoints - numDuplicateIgnored;
-                    this.ShowInfoMessage(SCS900Strings.Info_XImportPointsProcessedFormat(NLFixedTextSmartString.ConvertFixedText(len.ToString())));
                 }
                 else
                 {
                     SCS900ShapeObjectDB.Instance.IgnoreDuplicatePoints();
 
-                    int len = m_PointList.Count - numIgnoredPoints - numDuplicateIgnored - numDuplicatePoints;
-                    this.ShowInfoMessage(SCS900Strings.Info_XImportPointsProcessedFormat(NLFixedTextSmartString.ConvertFixedText(len.ToString())));
-                }
-            }
-            else
-            {
-                int len = m_PointList.Count - numIgnoredPoints - numDuplicateIgnored;
-                this.ShowInfoMessage(SCS900Strings.Info_XImportPointsProcessedFormat(NLFixedTextSmartString.ConvertFixedText(len.ToString())));
-            }
+                    // Only duplicates the user chose to ignore are taken out of the total.
+                    len -= numDuplicatePoints;
+                }
+            }
+
+            this.ShowInfoMessage(SCS900Strings.Info_XImportPointsProcessedFormat(NLFixedTextSmartString.ConvertFixedText(len.ToString())));
         }
 
         // The progress bar is hidden only after any duplicate prompt and summary message have been
